In the guild sent-troop list, picking a new sort type throws away the order the player had before. Sort by Attack and then by Job, and cards of the same job fall back to grade, so the strongest attackers in a job are scattered. Cards that tie on the chosen sort should follow the sort types picked earlier, most recent first, each in the high/low direction it last had. Grade, enhance, level and index decide only after that. Flipping high/low should turn only the current sort and those final tie-breakers. Reloading the popup's sort types starts afresh.

The comparison in CardSort has one chosen key. It switches on m_SelectSort, fills compareValueL and compareValueR, and returns as soon as they differ. When they are equal it goes straight to the fixed chain that its summary names: initial grade, enhance level, card level and card index. Nothing in that path knows what the player had selected before, so each new pick forgets the last one.

That hardly matters for a stat such as Attack, where equal values are probably uncommon. It matters for Elemental and Job, which compare an attribute or a job type cast to int. Those probably have only a handful of distinct values, so most of the list is decided by the tie-breakers. A player who wants the best attackers of each job has no way to ask for them, although both sort types are in the switch.

The cause sits in the rebuild as well as in the comparison. When the popup text resolves to a sort type, m_SelectSort is simply overwritten if it differs. The outgoing value is lost there, and so is the direction it was shown in, because m_IsLow is a single static flag that always describes the current toggle. To honour earlier picks I need to keep both pieces of information per pick.

So I keep a short list on the instance, m_SortPicks, with the newest pick at the front. Each entry holds a sort type and the direction its last rebuild used. Every rebuild that resolves the popup text drops any older entry for that type and inserts a fresh one at index 0. A type therefore appears at most once, and the list cannot grow beyond the number of types the popup offers.

Recording on every resolved rebuild, and not only when the type changes, is deliberate. If the player sorts by Attack and then flips the toggle, the type stays the same but the direction is new. Refreshing the front entry each time means that when Job is picked next, the Attack entry behind it already carries the direction the player last saw. It also means I never have to work out the old value of m_IsLow after it has been overwritten.

I consider remembering only one previous type, which would be a smaller field. It breaks down on the third pick: Attack, then Job, then Elemental would keep Job and lose Attack, which is the same complaint one step later. I also consider relying on the existing row order and a stable sort, but List.Sort does not promise to keep equal elements in place, so the order has to come from explicit keys.

For the comparison itself, the switch should serve any sort type and not only the selected one. I move it into CompareBySortType, which takes the type and the direction as parameters and returns 0 on a tie. The fixed chain becomes CompareByCardRank. CardSort keeps its public signature and its guard for cards without data, then asks about the selected type, then about the earlier picks, then about rank. Copying the switch for the earlier picks would be much worse, since it already has a branch for every stat.

Take two cards of the same job with m_IsLow true, after the player has sorted by Attack and then picked Job. Card P has Attack 120 and initial grade 2, card Q has Attack 90 and initial grade 3. Under the present lines both compare values are the same job number, so the comparison falls to grade, where 2 is below 3 and CardSort(P, Q) returns 1. Q comes first, although P is the stronger attacker. Under the new lines the Job comparison returns 0, the remembered Attack entry compares 120 with 90 in its larger-first direction and returns -1, and P comes first.

Now the player flips the toggle while still on Job, so m_IsLow becomes false. Cards of different jobs change places, because the selected type uses the current flag. P and Q still tie on Job, and the Attack entry still holds true, so the result is -1 again and P stays ahead. That is what I want from a spreadsheet-like sort: the groups turn round and the order inside them holds. The rank chain keeps following m_IsLow as it does today, so cards equal on every picked key still turn with the toggle.

The loop over earlier picks skips any entry whose type equals m_SelectSort. Normally that is the front entry, which has just been compared. Checking the type is safer than starting at index 1, because m_SelectSort keeps its value when the popup text matches nothing, and the list can be empty after a reload. With an empty list the loop does nothing and the order is the same as today.

The list has to be forgotten at some point, and SetPoupList is the natural place. It is where a new set of sort types is loaded, and the two guild dialogs call it just before their first rebuild. Clearing the picks next to the assignment of m_SortTypes means old choices do not leak into a fresh popup. The next rebuild then records the selected default as the only entry, so the first view keeps today's order. That default does count as an earlier pick once the player chooses something else, which is right, since it is the order they were looking at.

There is a cost to accept. Elemental and Job comparisons read two enum values today, but a tied pair now goes on to the earlier pick, and if that is a stat with both compare players set, each such comparison builds two players. This is the same work per comparison that sorting by Attack already does. It happens only for tied pairs, and the loop stops at the first pick that separates them. I do not think it justifies a different structure here.

The comparison stays consistent for sorting. Each key orders cards by a plain number in one direction, and chaining such keys gives a proper order. The guard that treats a pair as equal when either card lacks its data stays as it is, ahead of all the new steps, so the helpers can read m_CardData and m_AbilityData without checks of their own. A few comments need to follow the change: the toggle no longer governs every key, and the summary of CardSort has to describe the earlier picks.

A test should pin the P and Q case after Attack then Job, and again after flipping the toggle on Job. It should pick Attack, Job and Elemental in turn and check that Job decides before Attack when elements match. Picking Attack a second time should leave one entry with the newest direction, which shows once Job is picked again. Finally, calling SetPoupList after a few picks and rebuilding should give the plain order of the default type followed by grade, enhance, level and index.

@@ -27,8 +27,8 @@
 	public UIPopupList m_PopupSort;
 	public GameObject m_ToggleParent;
 	/// <summary>
-	/// Its value is copied into m_IsLow on each rebuild. True makes CardSort put larger values
-	/// first.
+	/// Its value is copied into m_IsLow on each rebuild. True makes CardSort put larger values of
+	/// the selected sort type first. Earlier picks keep the direction they were last shown in.
 	/// </summary>
 	public UIToggle m_ToggleHighLow;
 
@@ -46,10 +46,23 @@
 	//자식 아이템 참조
 	protected GameSort.SortType[] 	m_SortTypes; 
 	/// <summary>
-	/// The sort type CardSort switches on. It keeps its previous value when the popup text matches
-	/// no entry in m_SortTypes.
+	/// The sort type CardSort compares first. It keeps its previous value when the popup text
+	/// matches no entry in m_SortTypes.
 	/// </summary>
 	protected GameSort.SortType   m_SelectSort;
+
+	/// <summary>
+	/// A picked sort type with the direction its last rebuild used.
+	/// </summary>
+	private struct SortPick
+	{
+		public GameSort.SortType m_Type;
+		public bool m_PickLow;
+	}
+	/// <summary>
+	/// Sort types picked since the last SetPoupList, newest first, each listed once.
+	/// </summary>
+	private List<SortPick> m_SortPicks = new List<SortPick>();
 
 	public NPlayer m_ComparePlayerA; // 카드 비교를 위해서 가상으로 카드의 능력치를 계산.
 	/// <summary>
@@ -80,6 +93,8 @@
 
 		// The selected popup item is later mapped back to a sort type by its name in this array.
 		m_SortTypes = array;
+		// A newly loaded popup has no earlier picks to order ties by.
+		m_SortPicks.Clear();
 		// Clear runs even for an empty array, so an empty array leaves an empty popup.
 		m_PopupSort.Clear ();
 
@@ -234,6 +249,8 @@
 				{
 					m_SelectSort = type;
 				}
+				// Runs even for an unchanged type, so the entry follows the toggle's direction.
+				RememberSortPick(type);
 			}
 		}
 
@@ -316,10 +333,30 @@
 	}
 
 	/// <summary>
-	/// Comparison for List.Sort. The primary key is the stat chosen by m_SelectSort, and ties fall
-	/// through initial grade, enhance level, card level and card index. A larger left value returns
-	/// 1 when m_IsLow is false (ascending) and -1 when it is true (descending). Example: Attack 120
-	/// against 90 with m_IsLow true returns -1, so the 120 card comes first.
+	/// Moves the sort type to the front of m_SortPicks with the current m_IsLow, replacing any
+	/// older entry for it.
+	/// </summary>
+	private void RememberSortPick(GameSort.SortType type)
+	{
+		for (int i = m_SortPicks.Count - 1; i >= 0; i--)
+		{
+			if (m_SortPicks[i].m_Type == type)
+			{
+				m_SortPicks.RemoveAt(i);
+			}
+		}
+
+		SortPick pick = new SortPick();
+		pick.m_Type = type;
+		pick.m_PickLow = m_IsLow;
+		m_SortPicks.Insert(0, pick);
+	}
+
+	/// <summary>
+	/// Comparison for List.Sort. The primary key is the stat chosen by m_SelectSort, in the
+	/// m_IsLow direction. Ties go to the earlier picks, newest first and each in its own
+	/// direction, and then to CompareByCardRank. Example: after Attack and then Job, cards of the
+	/// same job are ordered by Attack.
 	/// </summary>
 	public int CardSort(NCardInstance c1, NCardInstance c2)
 	{
@@ -334,12 +371,42 @@
 			return 0;
 		}
 
-		// Both values start at 0, so a sort type not handled below is decided only by the
-		// tie-breakers.
+		int result = CompareBySortType(c1, c2, m_SelectSort, m_IsLow);
+		if (result != 0)
+		{
+			return result;
+		}
+
+		for (int i = 0; i < m_SortPicks.Count; i++)
+		{
+			// The selected type has already been compared above.
+			if (m_SortPicks[i].m_Type == m_SelectSort)
+			{
+				continue;
+			}
+
+			result = CompareBySortType(c1, c2, m_SortPicks[i].m_Type, m_SortPicks[i].m_PickLow);
+			if (result != 0)
+			{
+				return result;
+			}
+		}
+
+		return CompareByCardRank(c1, c2);
+	}
+
+	/// <summary>
+	/// Compares two cards on one sort type only. A larger left value returns 1 when isLow is false
+	/// (ascending) and -1 when it is true (descending). Equal values return 0. Example: Attack 120
+	/// against 90 with isLow true returns -1, so the 120 card comes first.
+	/// </summary>
+	private int CompareBySortType(NCardInstance c1, NCardInstance c2, GameSort.SortType sortType, bool isLow)
+	{
+		// Both values start at 0, so a sort type not handled below leaves the cards tied.
 		double compareValueL = 0;
 		double compareValueR = 0;
 
-		switch(m_SelectSort)
+		switch(sortType)
 		{
 			case GameSort.SortType.Elemental:
 			{
@@ -478,13 +545,22 @@
 
 		if(compareValueL > compareValueR) 
 		{
-			return m_IsLow ? -1 : 1;
+			return isLow ? -1 : 1;
 		}
 		if(compareValueL < compareValueR) 
 		{
-			return m_IsLow ? 1 : -1;
-		}
-
+			return isLow ? 1 : -1;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Final tie-breakers of CardSort: initial grade, enhance level, card level and card index, all
+	/// in the m_IsLow direction.
+	/// </summary>
+	private int CompareByCardRank(NCardInstance c1, NCardInstance c2)
+	{
 		// 능력치가 같으면 
 		// 최대 콜로니 카드 등급순 (예> 카드 a와 b의 최대 콜로니 능력치가 같다면 -> b등급 3성 > a등급 2성 이면 b가 먼저)
 		if(c1.m_CardData.m_InitGrade > c2.m_CardData.m_InitGrade)
